The signal validators accept an Origin or ShortElementPath made only of spaces, tabs or line breaks. The code even says so: only null or empty is an error, and a whitespace-only value passes. Such a value names nothing, yet it is reported at Info level as a valid origin or path, and the configuration goes through. A blank value should fail both checks exactly as an empty one does. The two checks also carry the same logic twice, so the rule should be defined once and apply the same way to both properties.

Today `ValidateOriginNotEmpty(T, phase)` and `ValidateShortElementPathNotEmpty(T, phase)` are near copies of each other. Each returns the first property result of `ReturnIsNullError()` for a null signal. Otherwise each builds a `ValidationResult` whose rule name is the user interface type name for `T` plus a suffix. Then it branches on `string.IsNullOrEmpty` of its property. A non-empty value gives Info and a reason formatted from `Resources.ValidOriginString` or `Resources.ValidShortElementPathString`. An empty or null value gives Error and `Resources.InvalidOriginString` or `Resources.InvalidShortElementPathString`.

The gap is the choice of `IsNullOrEmpty`. The comments in both methods say it openly: whitespace-only passes. Take a signal whose Origin is three spaces. `IsNullOrEmpty("   ")` is false, so the result is Info and the reason is the valid-origin format filled with "   ". A downstream consumer then gets a blank origin that the validator has approved. The same happens with a ShortElementPath of "\t". Nothing useful can be addressed through a blank path, so these should be errors.

The smallest fix is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in both places. The twin bodies are the reason the rule has drifted into a comment in each method instead of living in one place, though. Any later tightening would have to be copied again. So I move the shared shape into one private helper. It takes the signal, the rule suffix, a selector for the property value, the valid-reason format and the invalid reason. The two public methods become one-line calls into it. Their names, signatures and return types stay as they are. `InSignalValidator` implements `IInSignalValidator`, which probably exposes these methods, so keeping the signatures is important. Both subclasses only reach them through `base.ValidateProperties(signal, phase)`, and I leave that untouched.

The selector is a `Func<T, string>`, which needs `using System;`. `T` is constrained to `ISignal`, so `s => s.Origin` and `s => s.ShortElementPath` compile directly. I considered passing the string value instead of a selector. That would mean reading `signal.Origin` before the null check in the caller, which turns a null signal into a NullReferenceException instead of the base null error. With the selector, the property is only read after the null guard, inside the helper.

Order inside the helper mirrors today's order exactly. First comes the null check returning `ReturnIsNullError().PropertyResults.FirstOrDefault()`, which may still be null if that error carries no property results. Next the rule name is built, and the dictionary lookup on `userInterfaceTypeNames[typeof(T)]` happens at the same point, so a missing type throws just as it does now. Only then is the value read and tested. The rule names stay exactly "OriginNotEmpty" and "ShortElementPathNotEmpty" after the type name, since result consumers probably key on them. I keep "NotEmpty" in the public method names and rule names even though the rule now means "not blank". Renaming would break callers and anything filtering on rule names.

One small difference: the resource strings are now passed as arguments, so they are read even when the signal is null. Reading a resource property has no side effect I would worry about. The null path still returns the same object it returns today.

For messages I reuse the existing resources. A blank value gets `InvalidOriginString` or `InvalidShortElementPathString`, the same text as for empty. I do not invent a separate "whitespace" message, because the resource class lives elsewhere and I would have to add entries there. An empty and a blank origin are the same problem to a user anyway. Valid values keep using `string.Format` on the untrimmed value, so "Plc1" still reads exactly as before. A value with leading or trailing spaces but real content, such as " Plc1 ", still passes. Its reason still shows the spaces, and that is today's behaviour for such values.

Examples under the new code: Origin null gives Error with `InvalidOriginString`, as before. Origin "" gives Error, as before. Origin "   " used to give Info with the valid-origin reason and now gives Error with `InvalidOriginString`. ShortElementPath "\r\n" used to give Info and now gives Error with `InvalidShortElementPathString`. Origin "Plc1" gives Info with the formatted reason in both versions.

Comments have to follow. The class summary says every signal must have a non-empty Origin and ShortElementPath. I change it to say that a value containing only whitespace counts as missing. The per-method comments claiming whitespace passes disappear with the duplicated bodies. The helper gets a summary stating the rule and the null-signal behaviour, which the old Origin method documented inline. The phase-less Origin overload keeps its comment that the checks never read the phase. That stays true, because the phase is not forwarded into the helper.

Tests should pin the boundary cases per property and per concrete validator. Null, empty, a single space, a tab and a mixed "\r\n " string must all give Error with the matching invalid resource. A plain value and a value padded with spaces must give Info, with a reason that equals the formatted resource of the raw value. Rule names must stay unchanged. A null signal must give the same result as the first property result of the base null error. A test through `ValidateProperties` for both in- and out-signals should confirm that the object result now carries an Error for a blank Origin. Those concrete validators may add further results on top, which I leave alone.

Callers that pass well-formed signals see no difference at all. The only observable change is that blank Origin or ShortElementPath values, previously reported as Info, now come back as Error. That is the intended tightening, and it may make some existing configurations fail validation that passed before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using torneTec.Veos.Components.ValidationController.Enums;
@@ -10,8 +11,8 @@
 namespace torneTec.Veos.Components.ValidationController.Internal.Validators.ApplicationProcessValidators
 {
     /// <summary>
-    /// Base for in- and out-signal validators. Every signal must have a non-empty Origin and
-    /// ShortElementPath.
+    /// Base for in- and out-signal validators. Every signal must have a non-blank Origin and
+    /// ShortElementPath: a value that is null, empty or made only of whitespace counts as missing.
     /// </summary>
     internal abstract class SignalValidator<T> : NamedEntityValidator<T> where T : ISignal
     {
@@ -48,34 +49,20 @@
 
         public IValidationResult ValidateOriginNotEmpty(T signal, ValidationPhasesEnum phase)
         {
-            // A null signal yields the first property result of the base null error.
-            // FirstOrDefault returns null if that error carries none.
-            if (signal == null)
-            {
-                return ReturnIsNullError().PropertyResults.FirstOrDefault();
-            }
-
-            var result = new ValidationResult()
-                             {
-                                 ValidationRuleName = ValidationControllerPart.userInterfaceTypeNames[typeof(T)] + ".OriginNotEmpty"
-                             };
-
-            // Null or empty is an Error. A whitespace-only value passes.
-            if (!string.IsNullOrEmpty(signal.Origin))
-            {
-                result.Level = ValidationResultLevelsEnum.Info;
-                result.Reason = string.Format(Resources.ValidOriginString, signal.Origin);
-            }
-            else
-            {
-                result.Level = ValidationResultLevelsEnum.Error;
-                result.Reason = Resources.InvalidOriginString;
-            }
-
-            return result;
+            return ValidateValueNotBlank(signal, ".OriginNotEmpty", s => s.Origin, Resources.ValidOriginString, Resources.InvalidOriginString);
         }
 
         public IValidationResult ValidateShortElementPathNotEmpty(T signal, ValidationPhasesEnum phase)
+        {
+            return ValidateValueNotBlank(signal, ".ShortElementPathNotEmpty", s => s.ShortElementPath, Resources.ValidShortElementPathString, Resources.InvalidShortElementPathString);
+        }
+
+        /// <summary>
+        /// Shared rule for the signal's string properties: the value must contain at least one
+        /// non-whitespace character. A null signal yields the first property result of the base
+        /// null error; FirstOrDefault returns null if that error carries none.
+        /// </summary>
+        private IValidationResult ValidateValueNotBlank(T signal, string ruleSuffix, Func<T, string> selectValue, string validReasonFormat, string invalidReason)
         {
             if (signal == null)
             {
@@ -84,18 +71,21 @@
 
             var result = new ValidationResult()
                              {
-                                 ValidationRuleName = ValidationControllerPart.userInterfaceTypeNames[typeof(T)] + ".ShortElementPathNotEmpty"
+                                 ValidationRuleName = ValidationControllerPart.userInterfaceTypeNames[typeof(T)] + ruleSuffix
                              };
-            // Same rule as for Origin: null or empty is an Error, and whitespace passes.
-            if (!string.IsNullOrEmpty(signal.ShortElementPath))
+
+            var value = selectValue(signal);
+
+            // Null, empty and whitespace-only values are an Error: a blank value addresses nothing.
+            if (!string.IsNullOrWhiteSpace(value))
             {
                 result.Level = ValidationResultLevelsEnum.Info;
-                result.Reason = string.Format(Resources.ValidShortElementPathString, signal.ShortElementPath);
+                result.Reason = string.Format(validReasonFormat, value);
             }
             else
             {
                 result.Level = ValidationResultLevelsEnum.Error;
-                result.Reason = Resources.InvalidShortElementPathString;
+                result.Reason = invalidReason;
             }
 
             return result;
